The settings screen has three steering buttons (steer, buttons, tilt) that save the player's choice, but nothing on screen shows which mode is currently chosen. The player cannot tell what is active or confirm that a tap took effect. The settings screen should mark the stored steering mode and show the other two as unselected. If nothing has been saved yet, it should treat buttons as the current mode.

In SettingGui the three steering controls are plain GUI.Button calls with the styles steer, button and titlt. A click writes "Steer", "Button" or "Tilt" under the Steering key and saves. Nothing ever reads that key back, and the comment above the buttons admits that nothing on screen shows the selection. Every pass draws the three buttons the same way, whatever is stored. A player who opens settings has no clue which control scheme the game will use. The music toggle on the same screen does give that feedback, because it swaps between musicon and musicoff.

The fix reads the stored choice once per settings pass and draws the matching button normally, with the other two dimmed. I considered a second set of "selected" background textures, like the music on/off pair. That would need new Resources assets and three more GUIStyle fields. Dimming through GUI.color needs neither, works with the existing art and keeps the inspector unchanged. I also considered caching the choice in a field filled in Start. Reading PlayerPrefs on each pass is cheap, and it cannot drift from what is actually saved, including the value Main writes. So the read stays in SettingGui.

The dimming goes into one small helper that takes the rectangle, the style and whether that button is the selected one, and returns the click result like GUI.Button. The helper saves GUI.color before it draws and restores it afterwards. This matters because the back button is drawn later in the same pass, and a leaked half-alpha color would fade it too. Only the alpha changes, at half of its previous value, so any tint set earlier is kept. The rectangles and the saved strings stay exactly as they are. The only visible difference is the drawing of the three buttons.

The default deserves care. When no Steering key exists yet, I fall back to "Button", which matches the default that Main writes. A fresh install then shows buttons as the active mode instead of dimming all three. A stored value that is none of the three strings dims every button, which honestly shows that none of them is in effect. The choice is read before the buttons are drawn. In the pass where a click happens the old selection still shows, and the next repaint shows the new one. Clicks still save exactly as before.

Two examples. With no Steering key stored, the current code draws all three buttons identically. The new code draws the buttons option at full strength and steer and tilt at half alpha. After a tap on steer, "Steer" is saved; the current code still looks the same, while the new code highlights steer and dims the other two from the next pass on. A test should pin down the "Button" default on an empty store, the highlight that follows each saved value, and that GUI.color is the same after the helper runs as before.

@@ -290,19 +290,21 @@
 			PlayerPrefs.SetString("music", "On");
 			PlayerPrefs.Save();
 		}
-		// The three steering buttons only write the Steering preference; nothing on screen shows
-		// which one is selected.
-		if (GUI.Button(new Rect(GetWidth(250), GetHeight(270), GetWidth(80), GetHeight(40)), string.Empty, steer))
+		// The three steering buttons write the Steering preference; the stored choice is drawn at
+		// full strength and the other two are dimmed. With nothing stored, "Button" counts as
+		// selected, matching the default that Main writes.
+		string steering = PlayerPrefs.GetString("Steering", "Button");
+		if (SteeringButton(new Rect(GetWidth(250), GetHeight(270), GetWidth(80), GetHeight(40)), steer, steering == "Steer"))
 		{
 			PlayerPrefs.SetString("Steering", "Steer");
 			PlayerPrefs.Save();
 		}
-		if (GUI.Button(new Rect(GetWidth(365), GetHeight(270), GetWidth(80), GetHeight(40)), string.Empty, button))
+		if (SteeringButton(new Rect(GetWidth(365), GetHeight(270), GetWidth(80), GetHeight(40)), button, steering == "Button"))
 		{
 			PlayerPrefs.SetString("Steering", "Button");
 			PlayerPrefs.Save();
 		}
-		if (GUI.Button(new Rect(GetWidth(480), GetHeight(270), GetWidth(80), GetHeight(40)), string.Empty, titlt))
+		if (SteeringButton(new Rect(GetWidth(480), GetHeight(270), GetWidth(80), GetHeight(40)), titlt, steering == "Tilt"))
 		{
 			PlayerPrefs.SetString("Steering", "Tilt");
 			PlayerPrefs.Save();
@@ -313,6 +315,20 @@
 		{
 			Issetting = false;
 		}
+	}
+
+	public virtual bool SteeringButton(Rect pos, GUIStyle style, bool selected)
+	{
+		// Unselected choices are drawn at half their current alpha; GUI.color is restored so the
+		// controls drawn later in the same pass are not dimmed.
+		Color previous = GUI.color;
+		if (!selected)
+		{
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * 0.5f);
+		}
+		bool clicked = GUI.Button(pos, string.Empty, style);
+		GUI.color = previous;
+		return clicked;
 	}
 
 	public virtual void showGUI()
